The camera roll only ever lists burst images from the first set of temporary paths it receives. If a second burst is taken while the viewer is open, its images never appear: the count stays at the first burst's size and the new temp files cannot be reached. Later path sets should add any images not seen before, after the existing burst entries. Entries already shown must stay where they are, and an entry the user removed must not come back. Whoever shows the list should also be told when the count grows, so it can refresh.

Today the burst part of the index space is fixed on the first call to SetBarcTempImagePaths. That call stores the array in m_initialBarcImagePaths, and every later call only replaces m_currentBarcImagePaths, which decides readiness. CountAsync, TotalItemCount, the item lookup in GetAtAsync and the mapper built by CreateCameraRollIndexMapper all read the initial array. A path that first shows up in a later set is therefore never listed anywhere.

Here is a concrete case. The media portal holds 3 files. The first set is [a, b] and a later set is [b, c, d]. Under the present code the count is 3 + 2 = 5. Item a is marked ready because it is missing from the current set, and c and d never become items. What I want is for the listed burst paths to become [a, b, c, d] and the count to become 7. Readiness still comes from the current set, so a turns ready and b, c and d wait.

The comments explain why the first set was frozen: the count must not shrink as temp files are saved and dropped from later sets. I keep that. A path that has been listed stays listed no matter what later sets contain, so nothing ever leaves the burst part because of a new path set. The only new thing is that paths never seen before are appended, in the order they arrive. Appending at the end keeps every existing burst offset where it was.

Appending on its own would bring back entries the user deleted. RemoveBarcItem drops a path from the listed array, but that temp file can still be in the next set the camera sends. For that reason I keep a HashSet of every path ever accepted, separate from the listed array. A path is appended only if adding it to that set succeeds. After that first time it is never listed again, even if it is removed and then reported again. Using a set also means duplicates inside one incoming array are listed once. The present code would have listed them twice, but only on the first call.

I considered simply dropping the "if null" guard and assigning every new set to the listed array. That makes the count follow the current temp files, which is exactly the instability the comments warn against. It would also shift burst offsets while a viewer holds indices. Merging new paths into what is already listed is the approach that keeps the existing guarantees.

The field name m_initialBarcImagePaths becomes misleading once later sets can extend it. It is private, so I rename it to m_listedBarcImagePaths. That touches CountAsync, TotalItemCount, GetAtAsync, SetBarcTempImagePaths, CreateCameraRollIndexMapper and RemoveBarcItem. CountAsync duplicated the sum in TotalItemCount, so I have it return TotalItemCount() instead, which leaves a single place that defines the total. The class summary and the CountAsync comment both describe the first-set rule and need rewording.

When the burst part grows, two pieces of derived state go stale. The first is the mapper. It is built from the listed paths, and whatever ordering it computes may now place the new entries differently. If a mapper already exists, I rebuild it the same way RemoveAt does. If none exists yet, GetAtAsync will build it lazily from the new array anyway. The second is the cache, which is keyed by mapped index. Its comments note that an out-of-range lookup caches a null. An index that pointed past the end before the growth may now be valid, and it would keep returning that cached null. So I reset the cache whenever paths are appended, as RemoveAt does after removal.

Resetting the cache brings up an existing weakness. A burst item that was already built stays in m_liveBarcItems and stays subscribed to Released. After a reset, the next fetch of the same index builds a second CameraRollBarcItem for the same temp path, so the viewer can end up holding two objects for one image. RemoveAt already triggers this, and growth would trigger it far more often, on every later burst. In GetAtAsync I therefore look up a live item with the same TempPath before creating one, and reuse it if found. A reused item is already in the live list and already subscribed, so I skip both steps for it. Its readiness stays current because SetBarcTempImagePaths re-checks all live items. Once the viewer releases an item, BarcItem_Released takes it out of the live list, so a later fetch builds a fresh one, as it does today. The mapped index is still the cache key, so reuse changes nothing about which entry an index resolves to.

The viewer also needs to learn that the count went up. Without a notification it would keep the old count and never ask for the new indices. I add a public CountChanged event. SetBarcTempImagePaths raises it only when paths were actually appended, and only after the readiness loop has run. That way a viewer that refetches in its handler sees current ready states. A set that brings nothing new raises nothing, so ordinary save progress produces no extra refreshes. RemoveAt keeps its present behaviour and raises nothing, since its caller is the one doing the removal.

The comment in GetAtAsync says the mapper reflects the paths set before the first lookup. That stops being true, so I change it to say the mapper is rebuilt whenever the burst part grows or an entry is removed.

Some edge cases behave slightly differently. A null array appends nothing and only updates the current paths, as before. An empty first array used to leave an empty, non-null array as the burst list. Now the listed array stays null until some path arrives. The count is the same either way, and the mapper was already handed null before any set arrived, so the data getter probably copes with null. RemoveBarcItem keeps its rules: it removes within bounds, clears the array when the last entry goes, and leaves the list unchanged out of range. The known set is left untouched on removal, and that is what keeps deleted entries from returning.

Here is the removal case with values. The listed paths are [a, b, c, d] and the user removes the entry for c, so the listed paths become [a, b, d]. The next set is [d, c]. c is already in the known set and d is already listed, so nothing is appended. There is no cache reset and no event. d stays waiting and a and b are marked ready. Under the present code c could not come back either, but only because nothing after the first set was ever listed.

Tests should check the following. Growth from [a, b] to [b, c, d] gives a count of media plus 4, and the new indices resolve to c and d. A set with nothing new leaves the count unchanged and does not raise the event. A removed path that shows up again is not relisted. Duplicates within a set are listed once. A fetch after a reset returns the same live item for a path the viewer still holds. After a release, a fetch returns a new item. An index that yielded null before growth yields an item after it.

Callers that construct the list and read it today keep working unchanged. The view model still builds it with the portal and its flags, and with a single burst everything behaves exactly as now. The only visible differences are that later bursts become reachable and that there is a new event to subscribe to.

@@ -8,26 +8,34 @@
 namespace Lumia.CameraApp.Models
 {
     /// <summary>
-    /// Lists saved media files first, then burst images not yet saved, as one index space; the
-    /// burst part is sized from the first set of temp paths received.
+    /// Lists saved media files first, then burst images, as one index space; every temp path
+    /// received is listed once in arrival order, so later bursts extend the burst part.
     /// </summary>
     public class CameraRollItemList : ICameraRollItemList, IMediaContentList
     {
         private IMediaPortal m_mediaPortal;
         private bool m_isLowMem;
         private bool m_isPlayLivingImages;
-        private string[] m_initialBarcImagePaths;
+        private string[] m_listedBarcImagePaths;
+        private HashSet<string> m_knownBarcImagePaths;
         private string[] m_currentBarcImagePaths;
         private List<ICameraRollBarcItem> m_liveBarcItems;
         private CameraRollIndexMapper m_cameraRollIndexMapper;
         private Cache<int, ICameraRollItem> m_cache;
 
+        /// <summary>
+        /// Raised when a later set of temp paths brings burst images not listed before, so the
+        /// count has grown and the viewer should fetch the count and items again.
+        /// </summary>
+        public event EventHandler CountChanged;
+
         public CameraRollItemList(IMediaPortal portal, bool isLowMem = false, bool isPlayLivingImages = true)
         {
             m_mediaPortal = portal;
             m_isLowMem = isLowMem;
             m_isPlayLivingImages = isPlayLivingImages;
             m_liveBarcItems = new List<ICameraRollBarcItem>();
+            m_knownBarcImagePaths = new HashSet<string>();
             // Holds only five built items, so a viewer scrolling back and forth rebuilds items
             // from the media portal.
             m_cache = new Cache<int, ICameraRollItem>(5);
@@ -38,18 +46,17 @@
             return AsyncInfo.Run<int>(
                 async (t) =>
                 {
-                    // Counts the first burst path set, not the latest, so the count stays stable
-                    // while temp files are saved and removed.
-                    return m_mediaPortal.MediaFileList.Count + (m_initialBarcImagePaths != null
-                        ? m_initialBarcImagePaths.Length
-                        : 0);
+                    // Counts every listed burst path, not only the current ones, so the count
+                    // stays stable while temp files are saved and removed, and grows only when
+                    // a later burst brings new paths.
+                    return TotalItemCount();
                 });
         }
 
         public IAsyncOperation<IMediaContentItem> GetAtAsync(int index)
         {
-            // The mapper is built on first use, so it reflects whatever burst paths were set
-            // before the first lookup.
+            // The mapper is built on first use and rebuilt whenever the burst part grows or an
+            // entry is removed, so it reflects the burst paths listed at the time.
             if (m_cameraRollIndexMapper == null)
             {
                 m_cameraRollIndexMapper = CreateCameraRollIndexMapper();
@@ -80,16 +87,26 @@
                             }
                             else
                             {
-                                CameraRollBarcItem bitem = new CameraRollBarcItem(
-                                    m_initialBarcImagePaths[index - mediaPortalItemCount]);
-                                // A burst item whose temp path is no longer among the current
-                                // paths is marked ready at once.
-                                UpdateBarcItemReadiness(bitem);
-                                m_liveBarcItems.Add(bitem);
-                                // The handler drops the item from the live list and the cache when
-                                // the viewer releases it, so it stops receiving readiness updates.
-                                bitem.Released += BarcItem_Released;
-                                item = bitem;
+                                string tempPath = m_listedBarcImagePaths[index - mediaPortalItemCount];
+                                // A cache reset after the burst part grows or an entry is removed
+                                // must not build a second item for a path the viewer still holds.
+                                ICameraRollBarcItem liveItem = FindLiveBarcItem(tempPath);
+                                if (liveItem != null)
+                                {
+                                    item = liveItem;
+                                }
+                                else
+                                {
+                                    CameraRollBarcItem bitem = new CameraRollBarcItem(tempPath);
+                                    // A burst item whose temp path is no longer among the current
+                                    // paths is marked ready at once.
+                                    UpdateBarcItemReadiness(bitem);
+                                    m_liveBarcItems.Add(bitem);
+                                    // The handler drops the item from the live list and the cache when
+                                    // the viewer releases it, so it stops receiving readiness updates.
+                                    bitem.Released += BarcItem_Released;
+                                    item = bitem;
+                                }
                             }
                         }
 
@@ -137,13 +154,20 @@
 
         public void SetBarcTempImagePaths(string[] paths)
         {
-            // The latest paths decide readiness; the first set stays fixed as the burst entries of
-            // the list.
+            // The latest paths decide readiness; paths listed once stay listed in the order they
+            // first arrived, and only paths never seen before extend the burst entries.
             m_currentBarcImagePaths = paths;
 
-            if (m_initialBarcImagePaths == null)
-            {
-                m_initialBarcImagePaths = paths;
+            bool grew = AppendNewBarcImagePaths(paths);
+            if (grew)
+            {
+                // The burst part grew, so a mapping built earlier and items cached under its
+                // indices, including cached nulls for indices that were out of range, are stale.
+                if (m_cameraRollIndexMapper != null)
+                {
+                    m_cameraRollIndexMapper = CreateCameraRollIndexMapper();
+                }
+                m_cache.Reset();
             }
 
             // Re-checks every live burst item so ones whose temp file has gone become ready.
@@ -151,6 +175,15 @@
             {
                 UpdateBarcItemReadiness(m_liveBarcItems[i]);
             }
+
+            if (grew)
+            {
+                EventHandler handler = CountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         // Total item count = media item count + Temporary BarC image count.
@@ -159,9 +192,9 @@
         {
             int itemCount = m_mediaPortal.MediaFileList.Count;
 
-            if (m_initialBarcImagePaths != null)
-            {
-                itemCount += m_initialBarcImagePaths.Length;
+            if (m_listedBarcImagePaths != null)
+            {
+                itemCount += m_listedBarcImagePaths.Length;
             }
 
             return itemCount;
@@ -207,32 +240,79 @@
         {
             CameraRollIndexMapper mapper = new CameraRollIndexMapper();
             CameraRollMediaFileListDataGetter test1 = new CameraRollMediaFileListDataGetter(m_mediaPortal.MediaFileList);
-            CameraRollItemListDataGetter test2 = new CameraRollItemListDataGetter(m_initialBarcImagePaths);
+            CameraRollItemListDataGetter test2 = new CameraRollItemListDataGetter(m_listedBarcImagePaths);
             mapper.Init(test1, test2);
             return mapper;
         }
 
         private void RemoveBarcItem(int barcIndex)
         {
-            if (m_initialBarcImagePaths != null)
-            {
-                int barcCount = m_initialBarcImagePaths.Length;
+            // The path stays among the known paths, so a later set reporting it again does not
+            // bring the removed entry back.
+            if (m_listedBarcImagePaths != null)
+            {
+                int barcCount = m_listedBarcImagePaths.Length;
                 // An out-of-range burst index leaves the list unchanged.
                 if (barcCount > 1 && barcIndex < barcCount)
                 {
-                    List<string> temp = new List<string>(m_initialBarcImagePaths);
+                    List<string> temp = new List<string>(m_listedBarcImagePaths);
 
                     temp.RemoveAt(barcIndex);
 
-                    m_initialBarcImagePaths = temp.ToArray();
+                    m_listedBarcImagePaths = temp.ToArray();
                 }
                 else if (barcCount == 1 && barcIndex == 0)
                 {
                     // Removing the last burst entry clears the array, so the count falls back to
                     // media files only.
-                    m_initialBarcImagePaths = null;
-                }
-            }
+                    m_listedBarcImagePaths = null;
+                }
+            }
+        }
+
+        // Appends the paths never seen before to the end of the burst entries, keeping the
+        // offsets of entries already listed; returns whether anything was appended.
+        private bool AppendNewBarcImagePaths(string[] paths)
+        {
+            if (paths == null)
+            {
+                return false;
+            }
+
+            List<string> newPaths = new List<string>();
+            for (int i = 0; i < paths.Length; ++i)
+            {
+                // A path is listed at most once, even after its entry has been removed.
+                if (m_knownBarcImagePaths.Add(paths[i]))
+                {
+                    newPaths.Add(paths[i]);
+                }
+            }
+
+            if (newPaths.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> listed = m_listedBarcImagePaths != null
+                ? new List<string>(m_listedBarcImagePaths)
+                : new List<string>();
+            listed.AddRange(newPaths);
+            m_listedBarcImagePaths = listed.ToArray();
+            return true;
+        }
+
+        private ICameraRollBarcItem FindLiveBarcItem(string tempPath)
+        {
+            for (int i = 0; i < m_liveBarcItems.Count; ++i)
+            {
+                if (m_liveBarcItems[i].TempPath == tempPath)
+                {
+                    return m_liveBarcItems[i];
+                }
+            }
+
+            return null;
         }
     }
 }
